The substitute action is currently always a normal attack, and it always carries battle AI 1, whichever AI it stands in for. An AI meant to fall back on an active skill or a special action cannot get one, and any code reading the AI ID from a substitute gets the wrong owner. Let callers say which battle AI a substitute belongs to and, if they wish, which action it performs. It must remain free of conditions, and an unknown action must still be rejected. Existing calls that ask for the plain substitute normal attack must keep getting exactly what they get today.

BuildSubstituteNormalAttackAction takes no arguments and makes a master entry out of string values held in memory. Two of those values decide what the substitute is and whom it belongs to: BattleAIID is the literal "1" and ActionID is the literal "1". The condition fields are "0", which the comment explains as meaning that the action has no conditions. So there is exactly one substitute this class can produce, a normal attack that claims to belong to AI 1.

The cause is only that those two values are literals. The header comment says the entry runs through the same path as real rows, and that path checks the normal attack ID, then the active skill master, then the special action master. The resolution needed for a different substitute is therefore already in place; what is missing is a way to hand over the ID. The owner is a quieter problem: a substitute made for AI 7 records AI 1, and nothing in the result tells a reader that this is a placeholder.

I want one general method, BuildSubstituteAction, taking the battle AI ID and the action ID, with the entry construction living there. BuildSubstituteNormalAttackAction then becomes a thin entry point to it, in two forms: the present one without arguments, and one that takes the battle AI ID. The second form matters because NormalAttackID is private. Without it, a caller who wants the ordinary fallback with the right owner would have to write a bare 1 as the action, which repeats the very knowledge this class keeps to itself.

An alternative is to have callers create a BattleAIActionMasterEntry themselves and pass it to BuildByAIActionMaster, which is public. That would spread the field names, the zeroed conditions and the substitute ID and order to every place that wants a fallback. Another is to change the existing method so that it demands the AI ID. BattleCharacterAIBuilder calls it with no arguments, so that would break a working call for no gain. Keeping the old signature and giving its owner value a named constant leaves that caller alone and makes the placeholder visible.

Take a caller working for AI 7 that wants action 205 as its fallback. Under the present lines the only call available yields BattleAIID "1" and ActionID "1", so it gets a normal attack owned by AI 1. With the new method the entry holds "7" and "205". If 205 is an active skill or a special action, the shared path builds that kind of model. If it is in neither master, the existing exception is thrown with the text "Invalid actionID: 205.", which is right, since silently swapping in a normal attack would hide a data mistake.

For the call without arguments, the constant is 1 and NormalAttackID is 1, both uint, and ToString on each gives "1". The two strings placed in the entry are the same as now, and the other fields are untouched. For a normal attack on behalf of AI 7, the entry holds "7" and "1", so only the owner differs from today's result.

One limit deserves a sentence in the documentation. The ID and ActionOrder of a substitute come from constants on BattleAIActionModel, so two substitutes built for one AI would share both values. That could not matter while every substitute was the same attack, but with a choice of actions somebody may be tempted to add several. I would rather state that one AI should hold a single substitute than invent a numbering scheme nobody needs yet. A skill may also have a cost or a target rule that makes it a poor last resort; that probably lives in the model or the AI, and it still has to be checked before a costly skill is chosen.

Two comments stop being true and have to follow. The header speaks of a substitute normal attack only, and the note above the dictionary says that ActionID "1" makes the build return a normal-attack model. Both should describe a chosen action, while the remark about the zero conditions stays, because it is still what makes the action a safe fallback.

Tests should pin down the unchanged call first: owner 1, action 1, a normal-attack model. Next come the normal attack for AI 7, then one active skill ID and one special action ID, each checked for the owner, the action and the zero conditions. Last, an ID in neither master should throw with that ID in the message.

@@ -1,9 +1,9 @@
 /*
  * Turns AI action master rows into BattleAIActionModel instances by finding which kind of action
  * the row's ActionID refers to. The normal attack ID is checked first, then the active skill
- * master, then the special action master. An ID found in none of them throws. A substitute normal
- * attack is built by creating a master entry from string values in memory and running it through
- * the same path.
+ * master, then the special action master. An ID found in none of them throws. A substitute action,
+ * either the normal attack or an action the caller picks, is built by creating a master entry from
+ * string values in memory and running it through the same path.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,11 @@
         /// An ActionID equal to this skips both master lookups.
         /// </summary>
         private const uint NormalAttackID = 1;
+
+        /// <summary>
+        /// The BattleAIID a substitute normal attack carries when the caller names no battle AI.
+        /// </summary>
+        private const uint DefaultSubstituteBattleAIID = 1;
 
         private BattleActiveSkillMaster battleActiveSkillMasterDao;
         private BattleSpecialActionMaster battleSpecialActionMasterDao;
@@ -55,20 +60,45 @@
             throw new System.Exception(string.Format("Invalid actionID: {0}.", actionID));
         }
 
+        /// <summary>
+        /// Builds the substitute normal attack without naming the battle AI it belongs to.
+        /// </summary>
         public BattleAIActionModel BuildSubstituteNormalAttackAction()
+        {
+            return this.BuildSubstituteNormalAttackAction(DefaultSubstituteBattleAIID);
+        }
+
+        /// <summary>
+        /// Builds the substitute normal attack for the given battle AI.
+        /// </summary>
+        public BattleAIActionModel BuildSubstituteNormalAttackAction(uint battleAIID)
+        {
+            return this.BuildSubstituteAction(battleAIID, NormalAttackID);
+        }
+
+        /// <summary>
+        /// Builds a substitute action without conditions for the given battle AI. The action may be
+        /// the normal attack, an active skill or a special action; any other ID throws.
+        /// </summary>
+        /// <remarks>
+        /// All substitutes share one ID and one ActionOrder, so give a battle AI at most one.
+        /// </remarks>
+        /// <param name="battleAIID">The battle AI the action stands in for.</param>
+        /// <param name="actionID">The ActionID to perform.</param>
+        public BattleAIActionModel BuildSubstituteAction(uint battleAIID, uint actionID)
         {
             BattleAIActionMasterEntry entry;
 
             // Every condition field is "0", so BattleCharacterAI treats this action as having no
-            // conditions. ActionID "1" equals NormalAttackID, so the build below returns a
-            // normal-attack model.
+            // conditions. The build below finds the kind of model from ActionID, as it does for
+            // a real master row.
             var entryValues = new Dictionary<string, string>();
             entryValues.Add("ID", BattleAIActionModel.SubstituteAIActionMasterID.ToString());
-            entryValues.Add("BattleAIID", "1");
+            entryValues.Add("BattleAIID", battleAIID.ToString());
             entryValues.Add("ActionOrder", BattleAIActionModel.SubstituteAIActionOrder.ToString());
             entryValues.Add("ActionGroup", "1");
             entryValues.Add("CanStartWith", "1");
-            entryValues.Add("ActionID", "1");
+            entryValues.Add("ActionID", actionID.ToString());
             entryValues.Add("MinTurn", "0");
             entryValues.Add("MaxLifeRatio", "0");
             entryValues.Add("MaxLivingChara", "0");
